When the enchanting panel moves from one card to another that requires fewer items, the surplus slot buttons keep the previous card's item and state. Choosing a position past the end of the card's requirement list also falls back to the last required item, so the player can be offered that item for a position the card does not have. Slots the current card does not require should appear empty and unlit, and choosing one should do nothing. A requirement list without any items array should count as a missing list. Required slots must keep their present states.

The panel has a fixed array of slot buttons, while the number of items a card requires comes from that card. The refresh only fills as many slots as both sides have, and the comment above the loop says outright that extra buttons are not re-initialized. That is harmless only if every card requires as many items as there are buttons, and nothing here promises that. As soon as a shorter list follows a longer one, the leftover buttons describe a card that is no longer selected.

The code already knows what an unused slot should look like. When the requirement list is missing, every button gets Init with its index, no equipment instance, no item and the None state. So the surplus case needs no new visual state and no new call on the button. It needs the same reset, starting at the first position the card does not require instead of at zero. I want one helper that takes that starting index and serves both situations.

The selection side has the matching flaw. SelectItem clamps the index when it reads the required item, yet the lookup and the window go on using the raw index. With a shorter list those two values disagree: the item belongs to one position and the index to another. Clamping avoids an out-of-range exception, but it turns a meaningless choice into a plausible wrong one. Rejecting the index is more honest, and once it is known to be in range the clamp has no work left.

Take five buttons, a first card with five required items and a second with three. Today the second refresh runs the loop for indices 0, 1 and 2, and buttons 3 and 4 keep whatever the first card put there. With the new lines slotCount is Mathf.Min(5, 3), which is 3, so ClearSlotsFrom(3) resets buttons 3 and 4 and the loop then fills 0 to 2 as before.

Now suppose index 4 is chosen on that second card. At present Mathf.Clamp(4, 0, 2) gives 2, so item is the third requirement, and GetEquipmentInstance is asked for that item at position 4. It most likely finds nothing, which leads into the branch that instantiates the equipment window for a position the card lacks. With the range check, 4 is not below 3 and the method returns before any lookup, so the current highlight stays where it is and the delegate is not called.

I considered hiding the surplus buttons by deactivating their game objects. That would change the layout, and some code would then have to reactivate them for the next card. It would also give the panel two ways to show an unused slot, because the missing-list case leaves its buttons in place. Reusing the None reset keeps a single look and leaves any decision about hiding to the button itself.

The highlight needs care too. A surplus button may have been lit for the previous card, and I can't tell from the panel whether Init clears that, so the reset also calls Select(false). This does apply to the missing-list case as well, where it makes the same sense: a slot with nothing in it should not look chosen. The enchanting window calls HighlightItem with -1 or with an item's Position, and both calls keep their meaning, since I leave that method alone.

There is a gap between the two methods in how they judge a usable list. SelectItem already tolerates a null items array, whereas the refresh only checks the list object and would fail on items.Length. I want both to get their count from one place that answers zero when either is null. For the refresh, a null array joins the existing branch, so the slots are blanked and the same error is logged. An empty array is different: the list is set and merely has no entries, so every button is blanked without an error.

The index -1 must stay special. It means no selection and skips the whole lookup block, so the new check never sees it and the highlight is still cleared. Other negative values used to be clamped to the first item; they now fall out through the index < 0 half of the check. No sensible caller should depend on that, as a position below zero names no slot, but it is a difference and it follows from the same rule.

With blanking added, the refresh has two jobs per card: clear what is not required and fill what is. The nested chain that works out the state sits in the middle of the second and hides that shape, so I move it into its own method, GetSlotState. The order of the checks matters and stays the same: equipped first, then owned, then craftable as one unit, and None at the end. I read the card level comparison once, since both pairs use the same condition.

For a concrete check, a level 4 card whose requirement has minLevel 5 gives ExistNoLevel today if the player owns the item. In the new method the level comparison is false, HasItem is true, and the result is again ExistNoLevel. If the item is not owned but one can be crafted, both versions give CanBeCraftedNoLevel. At level 5 the answers become Exist and CanBeCrafted in both. I pass the requirement list and the index to the method and let it read the item itself, which keeps the signature to types the class already names.

Tests should show a five-item card followed by a three-item one and assert that the last two buttons hold no item, have state None and are unlit, then go back to the longer card and see them filled again. They should select index 4 on the shorter card and assert that no window opens and the delegate stays silent, while index 2 still works and -1 still passes null. A table over equipped, owned, craftable and neither, on both sides of minLevel, would pin the states. One thing remains to be confirmed in the button: that a click passes its own stored index, which is probably so given how the highlight compares it.

@@ -1,8 +1,9 @@
 /*
  * Shows the equipment slots a card requires and lets the player choose one to enchant.
- * SetCardInstance fills each slot button with its required item and a state. That state comes from
- * the card's equipment, the player's inventory, crafting and the card level. SelectItem is called
- * back from the buttons. It opens an equipment window for an empty slot and refreshes the slots
+ * SetCardInstance fills each required slot button with its item and a state. That state comes from
+ * the card's equipment, the player's inventory, crafting and the card level. Buttons the card has
+ * no requirement for are blanked. SelectItem is called back from the buttons and ignores blanked
+ * ones. It opens an equipment window for a required slot without equipment and refreshes the slots
  * when that window closes, or refuses basic items with a tooltip, or highlights the slot and
  * passes the equipped instance to the delegate given in Init.
  */
@@ -33,12 +34,9 @@
 
 	private void RefreshCardEquipment() {
 		CardEquipments requiredEquipment = cardInstance.requiredEquipment;
-		// Without a requirement list every slot is reset to the None state with no item, and then
-		// the error is logged.
-		if (requiredEquipment == null) {
-			for (int i = 0; i < equipments.Length; i++) {
-				equipments[i].Init(i, null, null, NetworkProtocol.Inventory.ItemState.None);
-			}
+		// Without a usable requirement list every slot is blanked, and then the error is logged.
+		if (requiredEquipment == null || requiredEquipment.items == null) {
+			ClearSlotsFrom(0);
 			L.e("Required equipment not set for card: {0}, rarity: {1}", cardInstance.card.name, cardInstance.Rarity);
 			return;
 		}
@@ -51,33 +49,17 @@
 		}
 
 		// Only as many slots are filled as both the buttons and the requirement list have; any
-		// extra buttons are not re-initialized here.
-		for (int i = 0; i < Mathf.Min(equipments.Length, requiredEquipment.items.Length); i++) {
+		// extra buttons are blanked, so nothing from the previous card stays on them.
+		int slotCount = Mathf.Min(equipments.Length, GetRequiredSlotCount(requiredEquipment));
+		ClearSlotsFrom(slotCount);
+		for (int i = 0; i < slotCount; i++) {
 			var uiItem = equipments[i];
 			var itm = requiredEquipment.items[i];
 			// A match needs the same item name and the same position, so the same item equipped in
 			// another slot does not count for this one.
 			var equipmentInstance = equipmentList.Find(x => x.item.name == itm.name && x.Position == i);
 			equipmentList.Remove(equipmentInstance);
-			// States are checked in order: equipped, then owned, then craftable as one unit, else
-			// None. Owned and craftable are each split by level: a level 4 card needing an owned
-			// item with minLevel 5 gets ExistNoLevel.
-			NetworkProtocol.Inventory.ItemState state = NetworkProtocol.Inventory.ItemState.None;
-			if (equipmentInstance != null) {
-				state = NetworkProtocol.Inventory.ItemState.Equiped;
-			} else if (R.profile.Inventory.HasItem(itm)) {
-				if (cardInstance.Level >= itm.minLevel) {
-					state = NetworkProtocol.Inventory.ItemState.Exist;
-				} else {
-					state = NetworkProtocol.Inventory.ItemState.ExistNoLevel;
-				}
-			} else if (R.profile.Inventory.CanCraftItem(itm, 1)) {
-				if (cardInstance.Level >= itm.minLevel) {
-					state = NetworkProtocol.Inventory.ItemState.CanBeCrafted;
-				} else {
-					state = NetworkProtocol.Inventory.ItemState.CanBeCraftedNoLevel;
-				}
-			}
+			var state = GetSlotState(requiredEquipment, i, equipmentInstance);
 			uiItem.Init(i, equipmentInstance, itm, state);
 		}
 	}
@@ -89,13 +71,13 @@
 		if (index != -1) {
 			var cardEquipments = cardInstance.requiredEquipment;
 
-			if (cardEquipments == null || cardEquipments.items == null || cardEquipments.items.Length == 0) {
+			// Only positions in the card's requirement list can be chosen; a blanked slot opens no
+			// window and leaves the current selection as it is.
+			if (index < 0 || index >= GetRequiredSlotCount(cardEquipments)) {
 				return;
 			}
-			
-			// The index is clamped only when reading the required item; the lookup and the window
-			// still get the unclamped index.
-			var item = cardEquipments.items[Mathf.Clamp(index, 0, cardEquipments.items.Length - 1)];
+
+			var item = cardEquipments.items[index];
 			itemInstance = cardInstance.GetEquipmentInstance(item, index);
 			if (itemInstance == null) {
 				heroEquipmentItemWindow = Scene.Instantiate(heroEquipmentItemWindowPrefab);
@@ -117,6 +99,41 @@
         }
     }
 
+    // Number of positions the card has a requirement for; 0 without a usable requirement list.
+    private static int GetRequiredSlotCount(CardEquipments requiredEquipment) {
+        if (requiredEquipment == null || requiredEquipment.items == null) {
+            return 0;
+        }
+        return requiredEquipment.items.Length;
+    }
+
+    // Blanks every slot from firstIndex on: no item, the None state and no highlight.
+    private void ClearSlotsFrom(int firstIndex) {
+        for (int i = firstIndex; i < equipments.Length; i++) {
+            equipments[i].Init(i, null, null, NetworkProtocol.Inventory.ItemState.None);
+            equipments[i].Select(false);
+        }
+    }
+
+    // States are checked in order: equipped, then owned, then craftable as one unit, else None.
+    // Owned and craftable are each split by level: a level 4 card needing an owned item with
+    // minLevel 5 gets ExistNoLevel.
+    private NetworkProtocol.Inventory.ItemState GetSlotState(CardEquipments requiredEquipment, int index, EquipmentInstance equipmentInstance) {
+        if (equipmentInstance != null) {
+            return NetworkProtocol.Inventory.ItemState.Equiped;
+        }
+
+        var itm = requiredEquipment.items[index];
+        bool hasLevel = cardInstance.Level >= itm.minLevel;
+        if (R.profile.Inventory.HasItem(itm)) {
+            return hasLevel ? NetworkProtocol.Inventory.ItemState.Exist : NetworkProtocol.Inventory.ItemState.ExistNoLevel;
+        }
+        if (R.profile.Inventory.CanCraftItem(itm, 1)) {
+            return hasLevel ? NetworkProtocol.Inventory.ItemState.CanBeCrafted : NetworkProtocol.Inventory.ItemState.CanBeCraftedNoLevel;
+        }
+        return NetworkProtocol.Inventory.ItemState.None;
+    }
+
     /// <summary>
     /// A slot lights up only when its stored index equals the argument, so -1 clears all of them.
     /// </summary>
